On PC10G, saving an N1 or S1 address in the bit group pads it to the wrong width when the address is short and written with a separator between word and bit. For example, "1-F" is padded as if it had no separator and becomes "0001-F", a four-digit word part. A short word part with a separator should be padded to three digits, the same as a longer one: "1-F" should become "001-F". Also, when the padded string is then rejected, the address box is left showing zeros the user never typed. It should keep what they typed.

The save path in DoDataExchange has a PC10G branch for kinds whose name ends in a digit, such as M1, T1, N1 or S1. It counts the leading hex digits of the address into i. It works out a digit limit, iLimit. If i is above the limit it focuses the address box and returns uint.MaxValue. If i is below the limit it left-pads the address with zeros and writes the result straight back into EditAddress.Text. It then builds s_Formated from the combo text and EditAddress.Text and passes it to StringToDeviceItem.

The limit rule is described in the comment above it. It is three digits by default. It is two in the word and system groups unless the kind starts with N or S. It is four in the bit group for N or S "when the address has at most three characters or is four hex digits". That last clause is where the mistake sits. In the bit group an N or S address names a word and then a bit. It can be written in two forms. The first is hex only, like "012F", where the last digit is the bit, so four digits are wanted. The second has something after the number, probably the separator the bit group offers, like "012-F". There only the word part is counted, so three digits are wanted.

The present condition tries to tell these forms apart by the length of the whole text, EditAddress.Text.Length<=3, or length 4 with i==4. Total length cannot separate them. "12F" and "1-F" are both three characters long. Take bit group, N1, address "1-F". The loop stops at the '-' with i=1. The length is 3, so iLimit becomes 4 and three zeros are prepended, giving "0001-F". The word part now has four digits where three are expected. With program number 1, the string passed on is "1N10001-F". Compare "12-F", which is four characters with i=2. It takes the other branch, gets a limit of 3 and becomes "012-F", as intended. So the outcome depends on how many digits the user happened to type before the separator. That is clearly not the intent.

The right test is whether the hex run covers the whole address. If i equals the address length, the text is hex only. Its last digit is the bit and the limit is four. If anything follows the run, the run is the word part and the limit is three. This gives exactly the old answers for every input the old rule handled correctly. "12F" has i=3 and length 3, so the limit is 4 and it becomes "012F", as before. "1234" has i=4 and length 4, so the limit is 4 and it is unchanged, as before. "12-F" has i=2 with more text after it, so the limit is 3 and it becomes "012-F", as before.

Only short addresses with a non-hex character in them change. "1-F" now gets a limit of 3 and becomes "001-F". "1G" becomes "001G" instead of "0001G"; StringToDeviceItem probably still rejects it. "-F" has i=0, so it becomes "000-F" instead of "0000-F". That is at least the separator form with a word part of the expected width.

Long hex-only input does not change its outcome. "12345" in the bit group for N1 used to get a limit of 3 and be rejected because i=5. Under the new rule it gets a limit of 4 and is still rejected, because 5 is above 4. The focus-and-return path is therefore reached for exactly the same inputs as before; the short separator cases were not rejected before and are not now, they only pad differently.

I could repair the existing condition in place, for example by adding a check for a character after the run to the length test. But the nested if/else-if around ComboDeviceType.Text[0] is already hard to read. The comment that tries to summarise it is what hid this case. I would rather move the limit into a small private method that takes the kind, the address and the hex count and returns the limit. It handles the bit group and the word/system groups as two plain cases, with the reason for the four/three split written next to the test. The word and system group answers, two for non-N/S kinds and three for N and S, stay as they are. So does the default of three for other kinds in the bit group. The method reads this.Group, as the code it replaces does. It is private and called from one place, so no caller outside the class is affected.

The second weakness is in the same block. The padding is written into EditAddress.Text before the string has been accepted. If StringToDeviceItem or DeviceItemToString then fails, DoDataExchange returns uint.MaxValue, but the box already shows the padded text. Today, if "1-F" is rejected there, the user is told the address is bad and sees "0001-F", which they never typed. Even when the padding is right, it is odd for a failed save to rewrite the input.

So the padding is built in a local string, strAddress, taken from EditAddress.Text at the start. The hex count, the padding and s_Formated all use that copy. EditAddress.Text is set from it only in the branch where m_api["dev,address"] is stored and 0 is returned. A successful save still leaves the padded address in the box, as it does now. A failed one leaves the user's text alone.

The early rejection for i>iLimit never wrote to the box and still does not. It still focuses EditAddress, so the user lands on their own text.

The outer condition is unchanged apart from reading the length from strAddress, which holds the same value at that point. It still tests for PC10G, a non-empty address, a kind longer than one character and a trailing digit. ComboDeviceType.Text[0] is still only read for kinds that passed that test, so the index is safe. The counting loop keeps its guard, breaking once i reaches the length, so a fully hex address cannot index past its end.

The program-number prefix is built before this block and is not touched. Neither is the load path, which splits the normalized string from m_api. The padding comments move along with the logic. The old summary of the limit rule disappears with the code it described, and the padding example gains the "1-F" case.

A test should pin the bit group with N1 on PC10G across both forms. "12F" should give "012F", "1234" should stay "1234", "1-F" should give "001-F" and "12-F" should give "012-F". S1 should behave the same as N1. M1 in the bit group should still pad "5" to "005". In the word group, M1 should pad "5" to "05" and reject "123", and N1 should pad "5" to "005". Another test should check that after StringToDeviceItem rejects an address, EditAddress.Text still equals what was typed. After a successful save it should hold the padded form.

@@ -546,33 +546,22 @@
 				}
 
 				// On PC10G, kinds whose name ends in a digit, such as M1 or T1, get their address
-				// left-padded with zeros to a fixed count of hex digits.
-				if(this.Get_Model()==this.TOYO_LSIO_SERIES_PC10G && this.EditAddress.Text.Length>=1 && this.ComboDeviceType.Text.Length>1 && Char.IsDigit(this.ComboDeviceType.Text, ComboDeviceType.Text.Length-1)==true)
+				// left-padded with zeros to a fixed count of hex digits. The padding is built in
+				// strAddress and reaches EditAddress only once the string has been stored, so a
+				// rejected address is left as the user typed it.
+				string	strAddress=EditAddress.Text;
+				if(this.Get_Model()==this.TOYO_LSIO_SERIES_PC10G && strAddress.Length>=1 && this.ComboDeviceType.Text.Length>1 && Char.IsDigit(this.ComboDeviceType.Text, ComboDeviceType.Text.Length-1)==true)
 				{
 					int	i=0;
 					// Counts the leading hex digits of the address; a non-hex first character
 					// leaves i at 0, and the length guard keeps the index in range.
-					while(Uri.IsHexDigit(EditAddress.Text[i])==true)
+					while(Uri.IsHexDigit(strAddress[i])==true)
 					{
 						++i;
-						if(i>=EditAddress.Text.Length) break;
+						if(i>=strAddress.Length) break;
 					}
 
-					// Three digits by default; two in the word and system groups unless the kind
-					// starts with N or S; four in the bit group for N or S when the address has at
-					// most three characters or is four hex digits.
-					int	iLimit=3;
-					if(this.Group!="guibitdevice" && this.ComboDeviceType.Text[0]!='N' && this.ComboDeviceType.Text[0]!='S')
-						--iLimit;
-					else if(this.Group=="guibitdevice")
-					{
-						if(this.ComboDeviceType.Text[0]=='N' || this.ComboDeviceType.Text[0]=='S')
-						{
-							if(this.EditAddress.Text.Length<=3 || (this.EditAddress.Text.Length==4 && i==4))
-								++iLimit;
-
-						}
-					}
+					int	iLimit=this.GetPC10GDigitLimit(this.ComboDeviceType.Text, strAddress, i);
 
 					// Example: word group, T1, address "123" gives i=3 against a limit of 2, so
 					// the address is rejected and focused.
@@ -582,7 +571,8 @@
 						return uint.MaxValue;
 					}
 					// Example: bit group, N1, address "12" gives a limit of 4 and the address
-					// becomes "0012"; word group, M1, address "5" becomes "05".
+					// becomes "0012"; bit group, N1, address "1-F" gives a limit of 3 and becomes
+					// "001-F"; word group, M1, address "5" becomes "05".
 					if(i<iLimit)
 					{
 						string	strPadding="";
@@ -590,12 +580,12 @@
 						for(; i<iLimit; ++i)
 							strPadding+="0";
 
-						EditAddress.Text=strPadding+EditAddress.Text;
+						strAddress=strPadding+strAddress;
 					}
 				}
 
 				s_Formated+=ComboDeviceType.Text;
-				s_Formated+=EditAddress.Text;
+				s_Formated+=strAddress;
 
 				bool	bIsBit=false;
 				if(this.Group=="guibitdevice")
@@ -610,6 +600,8 @@
 					if(this.m_api.DeviceItemToString(usModel, devBuffer, ref s_Formated, bIsBit) == 0)
 					{
 						m_api["dev,address"]=s_Formated;
+						// The padded address is shown only now that it has been accepted.
+						EditAddress.Text=strAddress;
 						return 0;
 					}
 				}
@@ -685,6 +677,33 @@
 		}
 
 		//--------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns how many hex digits the leading number of a PC10G address must have for a kind
+		/// whose name ends in a digit; iHexCount is the length of that leading hex run.
+		/// </summary>
+		private int GetPC10GDigitLimit(string strDevKind, string strAddress, int iHexCount)
+		{
+			bool	bNS=(strDevKind[0]=='N' || strDevKind[0]=='S');
+
+			if(this.Group=="guibitdevice")
+			{
+				// A bit address of N or S names the word and then the bit. Written as hex only,
+				// such as "012F", the last digit is the bit and four digits are wanted; written
+				// with anything after the number, such as "012-F", only the word part is counted
+				// and three digits are wanted. The length of the whole text does not tell the two
+				// forms apart: "1-F" is as short as "12F".
+				if(bNS==true && iHexCount==strAddress.Length)
+					return 4;
+				return 3;
+			}
+
+			// Two digits in the word and system groups unless the kind starts with N or S.
+			if(bNS==false)
+				return 2;
+			return 3;
+		}
+
+		//--------------------------------------------------------------------------------------------------
 		private ushort Get_Model()
 		{
 			// The model is read from the driver API on each call instead of being cached, so every
